When a network-disk resource is dropped and the drag data leaves the path blank, the course resource ends up without a file path, although the resource has just been resolved again and its path is known. Such drops should carry the resolved path. Any path that is supplied must still win.

In the network-disk branch, GetCenterResData hands back a record that has both an ID and a path, but only resId is carried over to courseResMdl. The resPath on that record is ignored, so the course resource depends entirely on the last segment of the drag string. The paras documentation simply lists a resource path there and does not say what a blank one means. With a blank segment the drop still succeeds and gets the right ID, yet nothing in this branch supplies a file location.

I want the path settled right where the ID is replaced, because both values then come from the same resolved record. Always taking the resolved path would be shorter, but it would override a path the drag source chose on purpose, perhaps a local copy, and change drops that work today. So the supplied path keeps priority and the resolved one only fills a gap. I keep this to network-disk resources: other sources are not resolved again here, and a custom ID could end up paired with a path belonging to a different resource.

Take a resolved path of "courses/intro.mp4". With an empty path segment, the branch currently copies the ID and leaves that path unused; afterwards ResFilePath becomes "courses/intro.mp4". With "D:\cache\intro.mp4" in the segment, ResFilePath is that same value after the change, whatever the resolved record says. A segment of only spaces counts as blank, since it cannot point to a file.

The resolved path may itself be blank. In that case I return the drag value untouched, so an empty string does not turn into null for whoever reads the model. The segment must still be present in the string, only its content may be empty, and the paras description should say so. Tests should pin down four cases: supplied path kept, blank path filled, whitespace path filled, and both blank returning the drag value.

@@ -28,7 +28,7 @@
         /// <summary>
         /// IDataObjectProvider.GetDataObject 这里只支持返回CourseResModel对象
         /// </summary>
-        /// <param name="paras">UserResourceJsonModel|||自定义资源ID|||asset:资源的AssetGuid\r\ndefine:自定义资源的ID|||资源路径</param>
+        /// <param name="paras">UserResourceJsonModel|||自定义资源ID|||asset:资源的AssetGuid\r\ndefine:自定义资源的ID|||资源路径（网盘资源可留空，留空时使用重新获取到的资源路径）</param>
         /// <returns></returns>
         public virtual object GetDataObject(object paras)
         {
@@ -80,6 +80,8 @@
                 if (tmpResJsonMdl == null)
                     return null;
                 courseResMdl.ResID = tmpResJsonMdl.resId;
+                // A blank path in the drag data is filled from the record resolved just above.
+                courseResMdl.ResFilePath = GetCenterResFilePath(resPath, tmpResJsonMdl.resPath);
                 userResJsonMdl = tmpResJsonMdl;
                 userResMdl.relativeFolderPath = "";
                 // The ID is set on the object that Copy returns, so it carries the network-disk
@@ -112,6 +114,22 @@
         }
 
         private static ResDataObjectProvider instance;
+
+        /// <summary>
+        /// 确定网盘资源的文件路径：优先使用拖拽数据中的路径，为空时使用重新获取到的路径
+        /// </summary>
+        /// <param name="dragPath">拖拽数据中的路径</param>
+        /// <param name="centerPath">重新获取到的资源路径</param>
+        /// <returns></returns>
+        private string GetCenterResFilePath(string dragPath, string centerPath)
+        {
+            // When both are blank the drag value is returned as it came.
+            if (string.IsNullOrWhiteSpace(dragPath) && !string.IsNullOrWhiteSpace(centerPath))
+            {
+                return centerPath;
+            }
+            return dragPath;
+        }
 
         /// <summary>
         /// 获取中心资源
